The goal-observation group decides whether it may start by looking at the opening letters of a line, so a line only has to begin with OBX or PRT. A malformed line such as "OBX1|NM", where the separator after the name was lost, or one with a longer name such as "PRTX|2", is therefore taken as the start of a goal observation.

The group should start only on lines whose segment name is exactly OBX or PRT. Correct lines must still be accepted, including lower-case names, names without fields and messages using another field separator. Otherwise bad input is filed as observation data.

The decision whether this group may start is made in CanConsume from a single line of text. It calls StartsWith with "OBX", ignoring case, and then, if OBX is neither required for the version nor matched, does the same with "PRT". That is a prefix test, not a test of the segment name. Nothing looks at the character after the third letter, so any longer name that happens to open with those letters is as good as the real one.

Take "OBX1|NM", which is what remains of a line when the separator between the name and the first field is lost. Under the present lines StartsWith("OBX") is true, isSegment is true, and the method returns true whatever IsRequired says. The new lines still find the prefix, but then see '1' at index 3, treat it as part of a longer name and set isSegment to false. If OBX is required for the version, the method returns false at once. If it is optional, the PRT test runs, fails on its own prefix and, whether PRT is required or not, the answer is false.

"PRTX|2" behaves the same way in the second slot. With OBX optional, the present code falls through the first test and returns true from the second, since the line begins with "PRT". With the whole name compared, the 'X' at index 3 makes the match fail and the result is false. With OBX required, the answer is already false today and stays so, because the method returns from the first slot without looking at PRT.

This matters because of who asks. GOAL_CCI_I22 creates a GOAL_OBSERVATION_CCI_I22 and calls CanConsume on the line it has in hand, and it fills its GOAL_OBSERVATION array through ProcessGroupArray with this type. A wrong yes here probably opens a group and sends the malformed line on to be parsed as an OBX or PRT. A no leaves the line to whatever the surrounding parser does with text it does not recognise, which is the right place for that choice.

The obvious shortcut is to compare against "OBX|" instead of "OBX". I reject it for two reasons. ER7 lets a message declare its own field separator, so a message built with another character would suddenly stop matching even though it is accepted today. A bare "OBX" with no fields would stop matching too. Reading the separator from the options might solve the first point, but I would have to check what HL7ParserOptions carries, and the test does not need it.

What I need to know is only whether the name ends after three characters. A letter or digit there means the name goes on; the end of the line or any other character means it is complete. So I put that rule in a small private method, HasSegmentId, which keeps the case-insensitive StartsWith, accepts a line of exactly the identifier's length, and otherwise rejects when char.IsLetterOrDigit is true for the next character. "OBX|1", "obx|1", "OBX^1" and plain "OBX" all still give true for the OBX slot. The length check has to come before the indexing, or the bare name would read past the end of the string.

I keep the rule loose on purpose for anything that is not a letter or digit. "OBX 1" passes today and continues to pass, because the space ends the name. Refusing it would mean deciding which characters are legal separators, and that goes beyond telling one segment name from another. An empty line fails the prefix test as before, and a null line still fails in StartsWith as it does now; neither is part of this problem.

The order of decisions in CanConsume must not move. The OBX slot is still tested first, a required slot still settles the answer, and the PRT slot is reached only when OBX is optional and not matched. I therefore replace only the way isSegment is computed and leave both conditions and returns as they are. The IsRequired calls also stay in the same positions.

The identifiers now serve the match, the required lookup and the reading in ConsumeTextSegmentsForGroup, so I give them names as two private constants and use them in all three. Their values are the same "OBX" and "PRT", so the calls to PopSegmentParseAndCheckRequiredArray receive what they receive today. The summary on CanConsume and the opening comment also need to say that the whole identifier counts, since "matches the line" is too vague once a prefix is no longer enough.

There is a limit I want to be plain about. ConsumeTextSegmentsForGroup hands the stack to PopSegmentParseAndCheckRequiredArray, and how that method compares names still has to be checked. If it also works by prefix, a lookalike that follows a good OBX could still be read inside a group that has already started. Working around that here, by sorting the stack before the call, would risk disturbing its required-segment check, so I leave reading alone and settle only whether the group may start.

A test should pin both sides of the boundary. With a version where OBX is optional, "OBX|1", "obx|1", "OBX", "OBX^1" and "PRT|2" must give true, while "OBX1|NM", "OBXX|1" and "PRTX|2" must give false. With a version where OBX is required, "OBX|1" must give true and both "PRT|2" and "OBX1|NM" must give false, which also guards the early return. The bare "OBX" case is the one most likely to be broken by a later simplification, so it deserves its own assertion.

@@ -1,6 +1,7 @@
 /*
  * Holds a goal-observation group made of repeating OBX segments followed by repeating PRT
- * segments. CanConsume decides from one line whether the group may start, and
+ * segments. CanConsume decides from the segment identifier of one line whether the group may start;
+ * the whole identifier has to match, so a longer name that only begins with OBX or PRT is refused.
  * ConsumeTextSegmentsForGroup reads OBX then PRT from a shared stack. GetER7 encodes them back in
  * the same order, joined by carriage returns.
  */
@@ -15,6 +16,16 @@
     [DataContract()]
     public class GOAL_OBSERVATION_CCI_I22 : AbstractGroup {
         private static System.Collections.Generic.Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Identifier of the segment that opens the group.
+        /// </summary>
+        private const string OBX_SEGMENT_ID = "OBX";
+
+        /// <summary>
+        /// Identifier of the segment that follows OBX.
+        /// </summary>
+        private const string PRT_SEGMENT_ID = "PRT";
 
         /// <summary>
         /// The attributes mark OBX repeating and optional for v27, and non-repeating and required
@@ -42,22 +53,24 @@
         /// message.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
-            OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-            PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, OBX_SEGMENT_ID);
+            PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, PRT_SEGMENT_ID);
         }
 
         /// <summary>
-        /// Returns at the first slot that is required for options.Version or matches the line. For
-        /// example, if OBX is required, a line "PRT|..." gives false without testing PRT, while
-        /// "obx|1" gives true because case is ignored.
+        /// Returns at the first slot that is required for options.Version or whose whole
+        /// identifier matches the line. For example, if OBX is required, a line "PRT|..." gives
+        /// false without testing PRT, while "obx|1" gives true because case is ignored. A line
+        /// such as "OBX1|NM" or "PRTX|2" gives false, because its identifier is longer than the
+        /// one expected.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-            var isSegment = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("OBX", options.Version) || isSegment) {
+            var isSegment = HasSegmentId(availableData, OBX_SEGMENT_ID);
+            if (IsRequired(OBX_SEGMENT_ID, options.Version) || isSegment) {
                 return isSegment;
             }
-            isSegment = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("PRT", options.Version) || isSegment) {
+            isSegment = HasSegmentId(availableData, PRT_SEGMENT_ID);
+            if (IsRequired(PRT_SEGMENT_ID, options.Version) || isSegment) {
                 return isSegment;
             }
             return false;
@@ -105,5 +118,24 @@
             // "OBX|1\rPRT|2", and no parts give an empty string.
             return string.Join("\r", elementsToEncode.ToArray());
         }
+
+        /// <summary>
+        /// Tells whether the line carries exactly the given segment identifier, ignoring case. The
+        /// identifier ends at the end of the line or at the first character that is neither a
+        /// letter nor a digit. For "OBX", the lines "OBX|1", "OBX^1" and "OBX" match, while
+        /// "OBX1|NM" and "OBXX|1" do not.
+        /// </summary>
+        private static bool HasSegmentId(string line, string segmentId) {
+            if (!line.StartsWith(segmentId, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            // A line that holds only the identifier is a segment without fields.
+            if (line.Length == segmentId.Length) {
+                return true;
+            }
+            // The field separator is chosen by the message, so no fixed character is expected
+            // here. A letter or digit can only mean that the identifier goes on.
+            return !char.IsLetterOrDigit(line[segmentId.Length]);
+        }
     }
 }
